The only way to fill the source list on the import source-files page is through the Add Files and Add Folder pickers. Dragging files or folders from the desktop onto the list does nothing, which makes building long source lists slow. The list should accept drag-and-drop. Only files whose extension matches the page's kind should be added, and folders only on the HTML page. Anything else in the same drop should be ignored. Dropped entries must be stored in the same form as picked ones and count as one change, exactly as Add Files does.

Today the page has two ways to get sources into sync_attribute_SourceFiles. Add Files opens an OpenFileDialog whose filter is built from Patterns[mKind], and converts each chosen name with new Url(f).ToString(). Add Folder, which is visible only when the kind is "HTML", converts the chosen folder the same way, trims any trailing '/', and appends exactly one '/'. Both paths end in AddSources. That skips entries already listed and calls RunOperation once, so the whole addition is a single change to the SourceFiles attribute. The list box itself never sets AllowDrop, so WinForms leaves it false and any drag from the shell is refused.

The obvious gap is drag-and-drop. It is where a user building a list of a dozen documents or a book's chapter files naturally goes. The page already has all the rules needed to judge what a dropped path means: the per-kind extension patterns, the rule that folders belong only to HTML, the URL form entries are stored in, and the single funnel that makes one change. I want to reuse all of them rather than invent parallel rules.

The first decision is where the conversion to the stored form lives. Right now it is written inline twice inside OnControlClicked, and a drop handler would need both conversions a third and fourth time. I will pull them into two small static helpers, FileSource and FolderSource. The Add Files and Add Folder branches then call them, so picked and dropped entries are produced by the same code. The folder helper keeps the exact TrimEnd('/') + "/" expression, so a folder picked through the dialog still gets the same string it gets today. That also means AddSources's exact-string duplicate check keeps working across the two ways of adding.

The second decision is how to decide whether a dropped file fits the kind. The OpenFileDialog applies Patterns[mKind] as a filter, but for a drop I have only raw paths. Every pattern in the table has the shape "*.ext" joined with ';'. So I split on ';', strip the leading '*', and compare what remains against Path.GetExtension of each dropped path using an OrdinalIgnoreCase set. Case-insensitivity matches how the file dialog filters on Windows, so a file named Guide.DOCX is accepted on the Word page just as the picker would show it. I considered a general wildcard matcher, but the table holds nothing more complex than extensions, and a matcher would be more code to get wrong.

Folders are recognised with Directory.Exists and accepted only when mKind is "HTML". This is the same condition that decides whether mAddFolder is visible. A dropped folder on the DITA or FrameMaker page is therefore ignored rather than turned into an entry those importers probably cannot handle. Files are accepted only if File.Exists and the extension matches. Anything else, such as a path that vanished between drag and drop, is dropped silently.

An unknown kind needs care. The Patterns comment says that a kind missing from the table makes Patterns[mKind] throw KeyNotFoundException when Add Files is clicked. I do not want a drag event to throw out of an event handler. So the drop path uses TryGetValue and, for an unknown kind, accepts nothing. That leaves the Add Files behaviour exactly as it is, and I extend the comment so it stays true by saying the list also refuses every dropped file for such a kind.

For the event wiring I set AllowDrop on the list in the constructor and hook DragEnter and DragDrop. DragEnter sets Effect to Copy when at least one dropped path would be accepted, and to None otherwise. The cursor then tells the user before release whether the drop will do anything. Using Any() on the lazy sequence stops at the first acceptable path, so a large selection is not fully scanned just to show the cursor. WinForms keeps the effect chosen in DragEnter for the following DragOver events, so I do not need a DragOver handler. Data that is not a FileDrop, such as dragged text, yields an empty array and therefore None.

DragDrop materialises the accepted sources into a list and calls AddSources only if the list is non-empty. A drop containing nothing usable then does not call RunOperation and does not record an empty change. A mixed drop adds the acceptable part in one call, which means one change, with AddSources still skipping anything already listed.

Two examples show the difference. On the page built with "MS Word", dropping C:\docs\Guide.DOCX together with C:\docs\notes.txt today shows the no-drop cursor and leaves the list unchanged. With the new code the cursor shows Copy. Guide.DOCX is added as new Url(@"C:\docs\Guide.DOCX").ToString(), notes.txt is ignored, and RunOperation runs once. On the HTML page, dropping the folder C:\site adds new Url(@"C:\site").ToString() with its trailing slashes trimmed and a single '/' appended, the same string Add Folder would produce. The same folder dropped on the "DITA" page is refused, because only HTML takes folders.

The existing callers are unaffected. The HTML, DITA, Excel and FrameMaker editors and the properties dialog construct the page exactly as before, and the tests call AddSources directly with already-formed strings. AddSources itself is unchanged, so what they get is unchanged. The file header comment describes the ways the list can change, so I add a sentence about dropping to keep it accurate. The new code needs StringComparer, so I add using System. Everything else it uses comes from System.Collections.Generic, System.IO, System.Linq, System.Windows.Forms and the TELTATRO namespaces, which are already imported.

For tests, the acceptance rule is the part worth pinning, since the event plumbing is thin. A test should cover an extension match that differs only in case, a file with a foreign extension in the same drop, a folder accepted on HTML and ignored on another kind, and a drop with nothing acceptable leaving the list untouched without a change being run. Another test should check that a folder added by drop and then again through the dialog path ends up as a single entry.

@@ -2,8 +2,11 @@
  * Lets the user build the list of sources for one kind of import. Add Files opens a file picker
  * filtered by the kind's patterns. Add Folder is shown only for HTML and adds a folder path ending
  * with '/'. Remove drops the selected entries. Both kinds of change end with RunOperation on the
- * list, and OnUpdateUI enables Remove only while something is selected.
+ * list, and OnUpdateUI enables Remove only while something is selected. Files and folders can also
+ * be dragged onto the list; only files matching the kind's patterns (and folders, for HTML only)
+ * are added, as one change.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// The keys are the kinds given to the constructor. A kind not among them makes
-		/// Patterns[mKind] throw KeyNotFoundException when Add Files is clicked.
+		/// Patterns[mKind] throw KeyNotFoundException when Add Files is clicked, and makes the
+		/// list refuse every file dropped on it.
 		/// </summary>
 		private static readonly Dictionary<string, string> Patterns = new Dictionary<string, string>
 		{
@@ -40,6 +44,9 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
 			buttons.Controls.AddRange(new Control[] { mAddFiles, mAddFolder, mRemove });
 			mAddFolder.Visible = kind == "HTML";
+			sync_attribute_SourceFiles.AllowDrop = true;
+			sync_attribute_SourceFiles.DragEnter += OnSourcesDragEnter;
+			sync_attribute_SourceFiles.DragDrop += OnSourcesDragDrop;
 			Controls.Add(sync_attribute_SourceFiles);
 			Controls.Add(buttons);
 		}
@@ -63,6 +70,59 @@
 			RunOperation(sync_attribute_SourceFiles);
 		}
 
+		/// <summary>Converts a local file path to the form kept in the list.</summary>
+		private static string FileSource(string path)
+		{
+			return new Url(path).ToString();
+		}
+
+		/// <summary>Converts a local folder path to the form kept in the list, ending with '/'.</summary>
+		private static string FolderSource(string path)
+		{
+			return new Url(path).ToString().TrimEnd('/') + "/";
+		}
+
+		/// <summary>
+		/// Picks from dropped paths the ones this kind accepts: files whose extension matches one
+		/// of the kind's patterns and, for HTML only, folders. Everything else is ignored.
+		/// </summary>
+		private IEnumerable<string> AcceptedSources(IEnumerable<string> dropped)
+		{
+			string patterns;
+			if (!Patterns.TryGetValue(mKind, out patterns))
+				yield break;
+			HashSet<string> extensions = new HashSet<string>(
+				patterns.Split(';').Select(p => p.TrimStart('*')), StringComparer.OrdinalIgnoreCase);
+			foreach (string path in dropped)
+			{
+				if (Directory.Exists(path))
+				{
+					if (mKind == "HTML")
+						yield return FolderSource(path);
+				}
+				else if (File.Exists(path) && extensions.Contains(Path.GetExtension(path)))
+					yield return FileSource(path);
+			}
+		}
+
+		private static string[] DroppedPaths(DragEventArgs e)
+		{
+			return e.Data.GetDataPresent(DataFormats.FileDrop) ? (string[])e.Data.GetData(DataFormats.FileDrop) : new string[0];
+		}
+
+		private void OnSourcesDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = AcceptedSources(DroppedPaths(e)).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnSourcesDragDrop(object sender, DragEventArgs e)
+		{
+			// Only a drop holding at least one acceptable path counts as a change.
+			List<string> sources = AcceptedSources(DroppedPaths(e)).ToList();
+			if (sources.Count > 0)
+				AddSources(sources);
+		}
+
 		protected override bool OnControlClicked(Control c)
 		{
 			if (c == mAddFiles)
@@ -71,14 +131,14 @@
 				// files|*.*".
 				using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true, Filter = string.Format("{0} files|{1}|All files|*.*", mKind, Patterns[mKind]) })
 					if (dlg.ShowDialog(this) == DialogResult.OK)
-						AddSources(dlg.FileNames.Select(f => new Url(f).ToString()));
+						AddSources(dlg.FileNames.Select(FileSource));
 				return true;
 			}
 			if (c == mAddFolder)
 			{
 				using (FolderBrowserDialog dlg = new FolderBrowserDialog())
 					if (dlg.ShowDialog(this) == DialogResult.OK)
-						AddSources(new[] { new Url(dlg.SelectedPath).ToString().TrimEnd('/') + "/" });
+						AddSources(new[] { FolderSource(dlg.SelectedPath) });
 				return true;
 			}
 			if (c == mRemove)
